The parameter table handed to the argument reader already carries a description and an optional/mandatory flag for every parameter, but nothing ever shows them. When a mandatory parameter is missing, each program has to write its own help text by hand, and that text drifts from the table. A ready-made usage text built from the same table is wanted, so that help output always matches the parameters the program actually accepts.

Today `getParameters` reads a table whose rows hold a name, "o" or "m", a default and a description. It uses only the first three columns: it looks up each name among the name=value arguments and falls back to the default when the row is "o" and the default is not empty. The fourth column, the description, is never read anywhere in the class. The doc comment says a missing mandatory parameter "is left out for the caller to report", so every caller has to tell the user what went wrong and what the program expects. The table already holds everything needed for that, but there is no shared way to turn it into text.

I will add a static method beside `getParameters` that takes the application name and the same table and returns a usage text. The first line gives a synopsis: "Usage: " and the application, then `name=value` for each mandatory parameter and `[name=value]` for each optional one. After that there is one indented line per parameter: its name, its description, and either "(mandatory)", "(optional, default X)" or "(optional)". It returns a string and writes nothing itself, so a caller can print it to the console, log it with `WriteLog`, or both. It is static and takes the application name as an argument because help is usually shown before a `G` instance and its log file exist. Making it an instance method that writes to the log would tie help output to logging, and the class only logs when asked.

The rule for optional and mandatory has to match `getParameters` exactly. That method treats a row as optional only when column 1 equals "o", and it uses the default only when column 2 is not "". I test the same two conditions, so every row that is not "o" counts as mandatory, just as it does there. I build the text with string concatenation and `Environment.NewLine`, which is how `write_header` builds its text. That keeps the file's style and needs no new import. A table with no rows gives just "Usage: " plus the application name and a newline. I also update the class summary, which now only mentions reading and logging.

As an example, take a tool called "tool" with the rows {"in","m","","input file"} and {"mode","o","fast","speed"}. Today nothing prints the descriptions. With the new method the result is "Usage: tool in=value [mode=value]", then "  in: input file (mandatory)", then "  mode: speed (optional, default fast)", each line ending in a newline. A row {"out","o","","output file"} adds " [out=value]" to the synopsis and the line "  out: output file (optional)", because its default is empty and `getParameters` would not fill it in either.

A test should check those three forms of the detail line and the bracketing in the synopsis. It should include a row whose flag is neither "o" nor "m", which must be shown as mandatory. It should also check an empty table. `getParameters`, `write_header` and `WriteLog` keep their behaviour, so existing callers are unaffected.

@@ -6,7 +6,8 @@
 namespace Library
 {
     /// <summary>
-    /// Reads the program's name=value arguments and appends its entries to a log file.
+    /// Reads the program's name=value arguments, describes them in a usage text and appends its
+    /// entries to a log file.
     /// </summary>
     public class G
     {
@@ -59,6 +60,36 @@
         }
 
         /// <summary>
+        /// Returns a usage text for parameters, laid out as for getParameters: a synopsis line with
+        /// the application, then a line per parameter with its name, its description and whether it
+        /// is mandatory or optional, with its default when that is not empty.
+        /// </summary>
+        static public string getUsage(string application, string[,] parameters)
+        {
+            string usage = "Usage: " + application;
+            for (int row = 0; row < parameters.GetLength(0); row++)
+            {
+                if (parameters[row, 1] == "o")
+                    usage += " [" + parameters[row, 0] + "=value]";
+                else
+                    usage += " " + parameters[row, 0] + "=value";
+            }
+            usage += Environment.NewLine;
+            for (int row = 0; row < parameters.GetLength(0); row++)
+            {
+                string line = "  " + parameters[row, 0] + ": " + parameters[row, 3];
+                if (parameters[row, 1] != "o")
+                    line += " (mandatory)";
+                else if (parameters[row, 2] != "")
+                    line += " (optional, default " + parameters[row, 2] + ")";
+                else
+                    line += " (optional)";
+                usage += line + Environment.NewLine;
+            }
+            return usage;
+        }
+
+        /// <summary>
         /// Starts a run's entry: the application, the date and time and text, then each parameter.
         /// </summary>
         public void write_header(string text, Dictionary<string, string> parameters)
